The static constructor of SwitchScanTriggerInputMapping spells out every trigger input pair twice, once from name to device code and once from device code to name. An input entered in only one of the two lists converts in one direction and throws in the other. Each pair should be stated only once, with both directions always in agreement. All existing names, codes and lookup results must stay the same.

The constructor first fills scanTriggerInputStringToIntMapping and then fills scanTriggerInputIntToStringMapping with 38 handwritten Add calls that have key and value swapped. The second block carries no information of its own, since its comment calls it a mirror of the forward block. The same comment admits the weakness: a trigger input added to only one block converts one way and throws the other way. Nothing in the code enforces the mirror, and a swapped constant in a single line would compile without complaint.

I want the forward table to be the only handwritten list and the reverse table to be computed from it. A foreach over the forward dictionary, adding mapping.Value as the key and mapping.Key as the value, does this once the forward entries are in place. I could instead write a small helper that adds one pair to both dictionaries, but that means rewriting every forward line for the same result. Dropping the reverse dictionary and searching the forward one by value would also remove the duplication, but it would turn a keyed lookup into a scan and force a change in the lookup method. The loop leaves both dictionaries and their types as they are.

For an existing input the result is identical. Today the forward table maps SwitchScanTriggerInput.SoftwareTrigger to 3, and a separate line maps 3 back to SwitchScanTriggerInput.SoftwareTrigger. With the loop, the forward pair (SoftwareTrigger, 3) yields the reverse entry 3 to SoftwareTrigger. The difference appears with a future input. If someone adds only a forward entry with the unused code 4, the present constructor leaves 4 out of the reverse table, so the name converts to 4 but 4 does not convert back. With the loop, 4 gets its reverse entry automatically.

I keep Add in the loop rather than assigning through the indexer. If two names ever share a device code, Add throws on the second one, just as two handwritten Add calls with the same key do now. The indexer would silently let one name replace the other. The enumeration order of the forward dictionary does not matter, because the codes are distinct and the reverse table is read by key. The loop needs no new using directive, since KeyValuePair lives in System.Collections.Generic alongside Dictionary. The summary on the reverse table should also change: it states the mirror as a requirement to be met, whereas it now follows from how the table is built.

SwitchScan converts in both directions through this class, and MappingTests already asserts name to code and code to name, so both methods keep their signatures. The tests should pin down the round trip for every supported input, not just a few, because the reverse entries now depend entirely on the forward ones. It is also worth checking that the forward block really holds the same pairs as the list being replaced, which the mirror comment claims.

@@ -23,8 +23,9 @@
         /// </summary>
         static private Dictionary<string, int> scanTriggerInputStringToIntMapping = new Dictionary<string, int>();
         /// <summary>
-        /// Reverse table keyed by device code and read by GetTriggerInputStringValueFromIntKey. It
-        /// must hold the forward pairs swapped for a name to come back unchanged after conversion.
+        /// Reverse table keyed by device code and read by GetTriggerInputStringValueFromIntKey. The
+        /// static constructor derives it from the forward table, so a name comes back unchanged
+        /// after conversion.
         /// </summary>
         static private Dictionary<int, string> scanTriggerInputIntToStringMapping = new Dictionary<int, string>();
 
@@ -80,49 +81,12 @@
             scanTriggerInputStringToIntMapping.Add(SwitchScanTriggerInput.RearConnectorModule8, (int)SwitchScanTriggerInputEnum.RearConnectorModule8);
             scanTriggerInputStringToIntMapping.Add(SwitchScanTriggerInput.RearConnectorModule9, (int)SwitchScanTriggerInputEnum.RearConnectorModule9);
 
-            // Mirror of the forward block, with key and value swapped. A trigger input added to
-            // only one block would convert in one direction and throw in the other.
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Immediate, SwitchScanTriggerInput.Immediate);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.External, SwitchScanTriggerInput.External);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl0, SwitchScanTriggerInput.Ttl0);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl1, SwitchScanTriggerInput.Ttl1);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl2, SwitchScanTriggerInput.Ttl2);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl3, SwitchScanTriggerInput.Ttl3);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl4, SwitchScanTriggerInput.Ttl4);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl5, SwitchScanTriggerInput.Ttl5);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl6, SwitchScanTriggerInput.Ttl6);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.Ttl7, SwitchScanTriggerInput.Ttl7);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.PxiStar, SwitchScanTriggerInput.PxiStar);
-
-            // As in the forward table, SoftwareTrigger maps to 3 and the connectors map to codes
-            // of 1000 and above, all taken from the enum below.
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.SoftwareTrigger, SwitchScanTriggerInput.SoftwareTrigger);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnector, SwitchScanTriggerInput.FrontConnector);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule1, SwitchScanTriggerInput.FrontConnectorModule1);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule10, SwitchScanTriggerInput.FrontConnectorModule10);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule11, SwitchScanTriggerInput.FrontConnectorModule11);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule12, SwitchScanTriggerInput.FrontConnectorModule12);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule2, SwitchScanTriggerInput.FrontConnectorModule2);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule3, SwitchScanTriggerInput.FrontConnectorModule3);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule4, SwitchScanTriggerInput.FrontConnectorModule4);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule5, SwitchScanTriggerInput.FrontConnectorModule5);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule6, SwitchScanTriggerInput.FrontConnectorModule6);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule7, SwitchScanTriggerInput.FrontConnectorModule7);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule8, SwitchScanTriggerInput.FrontConnectorModule8);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.FrontConnectorModule9, SwitchScanTriggerInput.FrontConnectorModule9);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnector, SwitchScanTriggerInput.RearConnector);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule1, SwitchScanTriggerInput.RearConnectorModule1);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule10, SwitchScanTriggerInput.RearConnectorModule10);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule11, SwitchScanTriggerInput.RearConnectorModule11);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule12, SwitchScanTriggerInput.RearConnectorModule12);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule2, SwitchScanTriggerInput.RearConnectorModule2);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule3, SwitchScanTriggerInput.RearConnectorModule3);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule4, SwitchScanTriggerInput.RearConnectorModule4);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule5, SwitchScanTriggerInput.RearConnectorModule5);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule6, SwitchScanTriggerInput.RearConnectorModule6);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule7, SwitchScanTriggerInput.RearConnectorModule7);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule8, SwitchScanTriggerInput.RearConnectorModule8);
-            scanTriggerInputIntToStringMapping.Add((int)SwitchScanTriggerInputEnum.RearConnectorModule9, SwitchScanTriggerInput.RearConnectorModule9);
+            // The reverse table is derived from the forward one, so a trigger input added above
+            // converts in both directions. Add throws if two names share a device code.
+            foreach (KeyValuePair<string, int> mapping in scanTriggerInputStringToIntMapping)
+            {
+                scanTriggerInputIntToStringMapping.Add(mapping.Value, mapping.Key);
+            }
         }
 
         /// <summary>
